Several tests of the declaration and staff services check a delete against the rows of one declaration or one staff member only. A delete that lost part of its filter and took rows of other declarations, staff or staff codes would still pass them. That failure silently destroys saved data, so the tests should catch it.

Wanted: for the TK1_TS, TK2_TS, labour contract, 03_QD613, D03_TS header, D05_TS_959, D03_TS_DTK, D07_TS_595, D60_TS_595, D01_TS and MS1 deletes, the tests also show that rows the delete does not name survive. All existing checks stay.

Most of the tests I am looking at follow one shape: store something, delete it, then read it back under the same key and find it gone. That proves the delete reaches its target. It says little about where the delete stops, because the read that follows is itself filtered. If the statement behind a delete loses its condition and empties the whole table, a read under the same key is just as empty as after a correct delete.

The staff code deletes show this most plainly. The D07_TS_595 test stores one row with IdRef 8002 and HoTen "NV#@8002", calls DeleteByMa("NV#@8002") and asserts that reference 8002 is empty. Suppose DeleteByMa ignored its argument and removed every row. The read under 8002 would still return nothing and Assert.Empty would pass. The D60_TS_595 test with "Mã NV: 8102" and the D01_TS test with "MA_NHAN_SU8201" have the same blind spot, since each stores a single row before the delete.

With the new D07 case I store "NV#@8003" and "NV#@8004" under reference 8003, and "NV#@8004" again under reference 8004, then delete by "NV#@8003". A correct delete leaves exactly one row under each reference, both holding "NV#@8004". The delete that ignores its argument leaves both references empty, so the first Single call throws and the test fails. A delete that clears the whole declaration of the matched row fails on that same line, which is a second kind of mistake the present test cannot tell apart.

The deletes by row ID and by reference have a similar gap one level up. The D03_TS_DTK test removes NV15 and counts fifteen rows left under 7901, which does prove that its siblings survive. But a delete that resolved the ID to a name and removed every row of that name would also leave fifteen there. So I store another NV15 under 7902 and require it to be present afterwards. Under that faulty delete the count still passes and the new read of 7902 throws. The 03_QD613 list gets the same treatment, with a second row "A" under DSCLTH_ID 7602.

For TK1_TS, DeleteAll(7101) is checked only by the emptiness of 7101. I add a row under 7102 with its own family member, and give that member BHXHType "3", the same type the first row already uses for "Con". This does double duty. While both rows exist, Get_ByParent has to separate the two members by parent, because the type alone no longer does it. After the delete, the row under 7102 must still carry its ID and its member. Members are the part most easily taken along by a careless child delete.

I do not assert anything about the members of the deleted TK1_TS row. Whether they go by cascade or stay as orphans is a question for the mapping, and the present lines do not settle it. Pinning a guess there would make the test an invention rather than a check.

TK2_TS has two conditions in one delete, the declaration and the kind. Today DeleteAll(7201, Cha) is shown to respect the kind, since NV02 remains. Nothing shows that it respects the declaration. I store NV03 of kind Cha and NV04 of kind Con under 7202 before the delete. NV03 is the sharp case, because it matches the kind and differs only in the reference. The comment that calls NV02 "the only row" also has to say under which reference, or it stops being true.

Labour contracts need a separate case rather than a larger version of the present one. The existing test depends on the contract being the only one, because it pins that Get_ByIDNhanVien returns null when nothing is left. Adding a second contract to staff 7301 would destroy that check. So I leave it alone and use staff 7302 with two contracts and staff 7303 with one. Deleting "01/HDLD" must leave "02/HDLD" for the first and "03/HDLD" for the second.

The D03_TS header test is about a failing save, and its use of DeleteByIdRef is only preparation. I add a case that stores headers under 7802 and 7803, deletes the first by its reference and reads the second. I deliberately do not assert what Get returns for the missing 7802. It is probably null, but the lines here do not say so, and the existing test already shows the row is gone, because writing it back fails.

For D05_TS_959 the present assertion covers the save that fails and keeps NV01. The matching success is worth pinning at the same place: one save that inserts NV03 and deletes NV01 under 7702 should leave NV02 and NV03 there, and leave the NV01 stored under 7703 alone. I sort by CT02 before comparing, because nothing here promises the order in which the query returns rows. I keep a real row in that save instead of an empty array, so the case does not depend on how this service treats a save with nothing in it.

MS1 is the opposite: its existing test already passes an empty array together with an ID to delete, and expects true. The new case repeats that call with rows of the same name under 9705 and 9706. Only the one whose Id is sent may go. The key is spelled Id there, not ID as in the other entities, so I follow that spelling.

I could get some of this coverage for free by relying on rows that other tests in the shared collection leave behind, asserting for instance that they are still there. I reject that. It would tie each test to the order in which the others run and fail when a test is run alone. Each case therefore stores its own neighbour. Where the existing test can take the extra row without weakening what it pins, I put it there; otherwise I write a new case beside it and leave the old one untouched.

The new references sit next to the ones already in use, such as 7102 beside 7101 and 9706 beyond 9704. Some numbers recur between services, but each service probably reads its own table, as the separate entity types suggest. It still has to be checked that no other test class in the shared collection claims one of these numbers for the same entity. The comment at the top names 9704 as the highest reference, so that has to move to 9706, and it is also the right place to state the rule that a delete test stores a row the delete must not reach.

No service code changes, and every call in the new cases is one the tests already make, with the same argument types. If one of the new assertions fails, I would read that as a delete that really is too wide and correct the service, not relax the case. For the staff codes I use neighbours that differ in their last digit instead of one code being the start of another, since whether a longer code must survive is a finer question about matching than the one these cases ask.

@@ -1,11 +1,13 @@
 /*
  * Exercises the declaration and staff services resolved through IoC against the database that
  * DataFixture.Init prepares. Each test writes under its own reference number (7101, 7201 and so on
- * up to 9704), so its queries do not pick up rows that other tests in the shared "data" collection
+ * up to 9706), so its queries do not pick up rows that other tests in the shared "data" collection
  * have stored. A typical test saves rows, reads them back by parent reference or staff code, then
  * deletes some and checks what remains. The assertions therefore fix both the filter each query
- * applies and what each delete leaves behind. Some queries return null rather than an empty list
- * when nothing matches.
+ * applies and what each delete leaves behind. For each delete a test also stores a row that the
+ * delete must not reach, under another reference, staff member or code: a read under the deleted
+ * key alone would look the same if the delete had emptied the whole table. Some queries return
+ * null rather than an empty list when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,9 +69,21 @@
             Assert.Equal("Con", members.Get_ByParent(id, "3").Single().CT01);
             Assert.Equal(2, members.GetList(id).Count);
 
+            // A second declaration has a member of the same BHXHType "3", so from here on only the
+            // parent ID tells the two members apart.
+            var other = new hs_TK01TS_dt { IdRef = 7102, HoTen = "NV02" };
+            other.dsCon_hs_TK01TS_po.Add(new hs_TK01TS_po { BHXHType = "3", CT01 = "Me" });
+            Assert.True(rows.Add(new[] { other }));
+            int otherId = rows.GetList("7102").Single().ID;
+            Assert.Equal("Con", members.Get_ByParent(id, "3").Single().CT01);
+            Assert.Equal("Me", members.Get_ByParent(otherId, "3").Single().CT01);
+
             // DeleteAll removes rows by IdRef (7101), not by row ID.
             rows.DeleteAll(7101);
             Assert.Empty(rows.GetList("7101"));
+            // The other declaration keeps its row and that row's family member.
+            Assert.Equal(otherId, rows.GetList("7102").Single().ID);
+            Assert.Equal("Me", members.GetList(otherId).Single().CT01);
         }
 
         [Fact]
@@ -89,10 +103,21 @@
             // Loai.Null drops the kind filter, so both rows come back.
             Assert.Equal(2, svc.GetList("7201", hs_TK02TS_dtService.Loai.Null).Count);
 
+            // NV03 is of the kind deleted below, but belongs to another declaration.
+            svc.AddUpdateDelete(new[]
+            {
+                new hs_TK02TS_dt { IdRef = 7202, HoTen = "NV03", Loai = hs_TK02TS_dtService.LayLoai(hs_TK02TS_dtService.Loai.Cha) },
+                new hs_TK02TS_dt { IdRef = 7202, HoTen = "NV04", Loai = hs_TK02TS_dtService.LayLoai(hs_TK02TS_dtService.Loai.Con) },
+            }, new int[0]);
+            Assert.Equal("NV01", svc.GetList("7201", hs_TK02TS_dtService.Loai.Cha).Single().HoTen);
+
             // DeleteAll with a kind removes only the rows of that kind, which leaves NV02 as the
-            // only row.
+            // only row under 7201.
             svc.DeleteAll(7201, hs_TK02TS_dtService.Loai.Cha);
             Assert.Equal("NV02", svc.GetList("7201", hs_TK02TS_dtService.Loai.Null).Single().HoTen);
+            // Both kinds of the other declaration are still there.
+            Assert.Equal("NV03", svc.GetList("7202", hs_TK02TS_dtService.Loai.Cha).Single().HoTen);
+            Assert.Equal("NV04", svc.GetList("7202", hs_TK02TS_dtService.Loai.Con).Single().HoTen);
         }
 
         [Fact]
@@ -108,6 +133,26 @@
             // Once the only contract is deleted, Get_ByIDNhanVien returns null for that staff
             // member, not an empty list.
             Assert.Null(svc.Get_ByIDNhanVien(7301));
+        }
+
+        [Fact]
+        public void One_deleted_labour_contract_leaves_every_other_contract()
+        {
+            var svc = IoC.Resolve<Ins_hosonhansu_HDLDService>();
+            // Staff 7302 has two contracts and staff 7303 has one.
+            svc.Add(new[]
+            {
+                new ns_hosonhansu_HDLD { MaNhanVien = 7302, SoHopDong = "01/HDLD" },
+                new ns_hosonhansu_HDLD { MaNhanVien = 7302, SoHopDong = "02/HDLD" },
+                new ns_hosonhansu_HDLD { MaNhanVien = 7303, SoHopDong = "03/HDLD" },
+            });
+
+            var contract = svc.Get_ByIDNhanVien(7302).Single(x => x.SoHopDong == "01/HDLD");
+            Assert.True(svc.Delete(contract.ID));
+
+            // The same employee keeps the second contract, and the other employee keeps theirs.
+            Assert.Equal("02/HDLD", svc.Get_ByIDNhanVien(7302).Single().SoHopDong);
+            Assert.Equal("03/HDLD", svc.Get_ByIDNhanVien(7303).Single().SoHopDong);
         }
 
         [Fact]
@@ -149,10 +194,15 @@
             // Both rows share DSCLTH_ID 7601, the value GetList reads by, and differ only in CT06.
             svc.Add(new[] { new hs_03qd613_dt { DSCLTH_ID = 7601, CT06 = "A" }, new hs_03qd613_dt { DSCLTH_ID = 7601, CT06 = "B" } });
 
-            // Delete takes an array of row IDs; only row A's ID is passed.
+            // Another list holds a row with the same CT06 as the one deleted below.
+            svc.Add(new[] { new hs_03qd613_dt { DSCLTH_ID = 7602, CT06 = "A" } });
+
+            // Delete takes an array of row IDs; only the ID of row A under 7601 is passed.
             svc.Delete(new[] { svc.GetList("7601").Single(x => x.CT06 == "A").ID });
 
             Assert.Equal("B", svc.GetList("7601").Single().CT06);
+            // The row A of the other list was not named, so it stays.
+            Assert.Equal("A", svc.GetList("7602").Single().CT06);
         }
 
         [Fact]
@@ -185,6 +235,22 @@
         }
 
         [Fact]
+        public void A_D03_TS_header_deleted_by_its_reference_leaves_the_other_headers()
+        {
+            var svc = IoC.Resolve<Ihs_D03TS_595_msService>();
+            svc.AddOrUpdate(new hs_D03TS_595_ms { IdRef = 7802 });
+            svc.AddOrUpdate(new hs_D03TS_595_ms { IdRef = 7803 });
+
+            // Each reference reads its own header while both are stored.
+            Assert.Equal(7802, svc.Get("7802").IdRef);
+            Assert.Equal(7803, svc.Get("7803").IdRef);
+
+            // Only the header of 7802 is deleted, so the one of 7803 can still be read.
+            svc.DeleteByIdRef(7802);
+            Assert.Equal(7803, svc.Get("7803").IdRef);
+        }
+
+        [Fact]
         public void A_deleted_D05_TS_declaration_takes_its_header_along()
         {
             var svc = IoC.Resolve<Ihs_D05TS_msService>();
@@ -214,6 +280,27 @@
         }
 
         [Fact]
+        public void A_D05_TS_959_save_deletes_only_the_rows_it_names()
+        {
+            var svc = IoC.Resolve<Ihs_D05TS_959_dtService>();
+            // NV01 stands in two declarations; only the one under 7702 is deleted below.
+            svc.AddUpdateDelete(new[]
+            {
+                new hs_D05TS_959_dt { IdRef = 7702, CT02 = "NV01" },
+                new hs_D05TS_959_dt { IdRef = 7702, CT02 = "NV02" },
+                new hs_D05TS_959_dt { IdRef = 7703, CT02 = "NV01" },
+            }, new int[0]);
+            int id = svc.GetAll_hs_D05TS959dt_ByIDRef(7702).Single(x => x.CT02 == "NV01").ID;
+
+            // One save both stores a new row and deletes the named one.
+            svc.AddUpdateDelete(new[] { new hs_D05TS_959_dt { IdRef = 7702, CT02 = "NV03" } }, new[] { id });
+
+            // Sorted here, because the order in which the query returns rows is not the point.
+            Assert.Equal(new[] { "NV02", "NV03" }, svc.GetAll_hs_D05TS959dt_ByIDRef(7702).Select(x => x.CT02).OrderBy(x => x));
+            Assert.Equal("NV01", svc.GetAll_hs_D05TS959dt_ByIDRef(7703).Single().CT02);
+        }
+
+        [Fact]
         public void The_D02_TS_records_list_holds_the_records_that_have_D02_TS_rows()
         {
             var svc = IoC.Resolve<Ihs_D02TS_dtService>();
@@ -233,10 +320,16 @@
             // ids 1 to 15 are refused, so the row to delete comes after them
             for (int i = 0; i < 16; i++) svc.Add_hs_d03tsdtkdt(new hs_D03TSDTK_dt { IdRef = 7901, HoTen = "NV" + i });
 
+            // Another declaration has a row of the same name as the one deleted below.
+            svc.Add_hs_d03tsdtkdt(new hs_D03TSDTK_dt { IdRef = 7902, HoTen = "NV15" });
+
             // Only the sixteenth row, NV15, is deleted; Delete reports success as a bool, and
             // fifteen rows remain.
             Assert.True(svc.Delete(new[] { svc.GetAll_hs_d03dtktsdt_ByIDRef(7901).Single(x => x.HoTen == "NV15").ID }));
             Assert.Equal(15, svc.GetAll_hs_d03dtktsdt_ByIDRef(7901).Count);
+            Assert.DoesNotContain(svc.GetAll_hs_d03dtktsdt_ByIDRef(7901), x => x.HoTen == "NV15");
+            // The NV15 of the other declaration has another ID and stays.
+            Assert.Equal("NV15", svc.GetAll_hs_d03dtktsdt_ByIDRef(7902).Single().HoTen);
         }
 
         [Fact]
@@ -265,6 +358,33 @@
         }
 
         [Fact]
+        public void D07_TS_595_rows_of_other_staff_codes_stay_when_one_code_is_deleted()
+        {
+            var svc = IoC.Resolve<Ihs_D07TS_595Service>();
+            // The other code stands both beside the deleted one and in a declaration of its own.
+            svc.Add_hs_d07tsdt(new hs_D07TS_595 { IdRef = 8003, HoTen = "NV#@8003" });
+            svc.Add_hs_d07tsdt(new hs_D07TS_595 { IdRef = 8003, HoTen = "NV#@8004" });
+            svc.Add_hs_d07tsdt(new hs_D07TS_595 { IdRef = 8004, HoTen = "NV#@8004" });
+
+            svc.DeleteByMa("NV#@8003");
+            Assert.Equal("NV#@8004", svc.GetAll_hs_D07TS_595_ByIDRef(8003).Single().HoTen);
+            Assert.Equal("NV#@8004", svc.GetAll_hs_D07TS_595_ByIDRef(8004).Single().HoTen);
+        }
+
+        [Fact]
+        public void A_D07_TS_595_row_deleted_by_its_ID_leaves_the_same_name_in_another_declaration()
+        {
+            var svc = IoC.Resolve<Ihs_D07TS_595Service>();
+            svc.Add_hs_d07tsdt(new hs_D07TS_595 { IdRef = 8005, HoTen = "A" });
+            svc.Add_hs_d07tsdt(new hs_D07TS_595 { IdRef = 8006, HoTen = "A" });
+
+            // The two rows differ in ID and reference only.
+            svc.Delete_hs_D07TS_595(new[] { svc.GetAll_hs_D07TS_595_ByIDRef(8005).Single().ID });
+            Assert.Empty(svc.GetAll_hs_D07TS_595_ByIDRef(8005));
+            Assert.Equal("A", svc.GetAll_hs_D07TS_595_ByIDRef(8006).Single().HoTen);
+        }
+
+        [Fact]
         public void A_deleted_D60_TS_595_row_is_no_longer_read_with_its_declaration()
         {
             var svc = IoC.Resolve<Ihs_D60TS_595Service>();
@@ -289,6 +409,33 @@
         }
 
         [Fact]
+        public void D60_TS_595_rows_of_other_staff_codes_stay_when_one_code_is_deleted()
+        {
+            var svc = IoC.Resolve<Ihs_D60TS_595Service>();
+            // The other code stands both beside the deleted one and in a declaration of its own.
+            svc.Add(new hs_D60TS_595 { IdRef = 8103, HoTen = "Mã NV: 8103" });
+            svc.Add(new hs_D60TS_595 { IdRef = 8103, HoTen = "Mã NV: 8104" });
+            svc.Add(new hs_D60TS_595 { IdRef = 8104, HoTen = "Mã NV: 8104" });
+
+            svc.DeleteByMa("Mã NV: 8103");
+            Assert.Equal("Mã NV: 8104", svc.GetAll_ByIDRef(8103).Single().HoTen);
+            Assert.Equal("Mã NV: 8104", svc.GetAll_ByIDRef(8104).Single().HoTen);
+        }
+
+        [Fact]
+        public void A_D60_TS_595_row_deleted_by_its_ID_leaves_the_same_name_in_another_declaration()
+        {
+            var svc = IoC.Resolve<Ihs_D60TS_595Service>();
+            svc.Add(new hs_D60TS_595 { IdRef = 8105, HoTen = "A" });
+            svc.Add(new hs_D60TS_595 { IdRef = 8106, HoTen = "A" });
+
+            // The two rows differ in ID and reference only.
+            svc.Delete(new[] { svc.GetAll_ByIDRef(8105).Single().ID });
+            Assert.Empty(svc.GetAll_ByIDRef(8105));
+            Assert.Equal("A", svc.GetAll_ByIDRef(8106).Single().HoTen);
+        }
+
+        [Fact]
         public void A_D01_TS_row_of_a_staff_code_is_deleted_by_that_code()
         {
             var svc = IoC.Resolve<Ihs_D01TS_dtService>();
@@ -297,6 +444,20 @@
 
             svc.DeleteByMa("MA_NHAN_SU8201");
             Assert.Empty(svc.GetAll_hs_D01TS_dt_ByIDRef(8201));
+        }
+
+        [Fact]
+        public void D01_TS_rows_of_other_staff_codes_stay_when_one_code_is_deleted()
+        {
+            var svc = IoC.Resolve<Ihs_D01TS_dtService>();
+            // The other code stands both beside the deleted one and in a declaration of its own.
+            svc.Add_hs_D01TS_dt(new hs_D01TS_dt { IdRef = 8202, HoTen = "MA_NHAN_SU8202" });
+            svc.Add_hs_D01TS_dt(new hs_D01TS_dt { IdRef = 8202, HoTen = "MA_NHAN_SU8203" });
+            svc.Add_hs_D01TS_dt(new hs_D01TS_dt { IdRef = 8203, HoTen = "MA_NHAN_SU8203" });
+
+            svc.DeleteByMa("MA_NHAN_SU8202");
+            Assert.Equal("MA_NHAN_SU8203", svc.GetAll_hs_D01TS_dt_ByIDRef(8202).Single().HoTen);
+            Assert.Equal("MA_NHAN_SU8203", svc.GetAll_hs_D01TS_dt_ByIDRef(8203).Single().HoTen);
         }
 
         [Fact]
@@ -337,5 +498,22 @@
             // returns true.
             Assert.Equal("B", svc.GetAll_hs_MS1_595_dt_ByIDRef(9704).Single().HoTen);
         }
+
+        [Fact]
+        public void An_MS1_row_removed_from_one_declaration_stays_in_another()
+        {
+            var svc = IoC.Resolve<Ihs_MS1_595_dtService>();
+            // A stands in both declarations; only the Id of the one under 9705 is sent.
+            svc.AddUpdateDelete(new[]
+            {
+                new hs_MS1_595_dt { IdRef = 9705, HoTen = "A" },
+                new hs_MS1_595_dt { IdRef = 9705, HoTen = "B" },
+                new hs_MS1_595_dt { IdRef = 9706, HoTen = "A" },
+            }, new int[0]);
+
+            Assert.True(svc.AddUpdateDelete(new hs_MS1_595_dt[0], new[] { svc.GetAll_hs_MS1_595_dt_ByIDRef(9705).Single(x => x.HoTen == "A").Id }));
+            Assert.Equal("B", svc.GetAll_hs_MS1_595_dt_ByIDRef(9705).Single().HoTen);
+            Assert.Equal("A", svc.GetAll_hs_MS1_595_dt_ByIDRef(9706).Single().HoTen);
+        }
     }
 }
